The numeric fields of the Santander 240 "P" segment declare their layout in two inconsistent styles. CodigoBanco and ValorTitulo put width, zero padding and converter in a single attribute list. Every other long and decimal field spreads the same information over two or three stacked attribute lines. That roughly doubles the attribute noise in the record. It also makes it harder to check at a glance that each numeric column is zero-padded and, for money, converted. The numeric fields should read uniformly, and the generated remessa line must stay byte-for-byte identical.

The class is a FileHelpers fixed-length record. Each public field is one column of the segment, and the attributes on it tell the engine how wide the column is and how to pad or convert the value. For numeric columns the pattern is always the same. A long gets a width plus right alignment padded with '0'. A decimal gets the width, the same padding and the DecimalConverter. Only two fields write this compactly: CodigoBanco as FieldFixedLength(3) with FieldAlign in one bracket, and ValorTitulo with all three attributes in one bracket. The rest of the numeric fields, from CodigoLote through CodigoMoeda, stack each attribute on its own line.

The information is the same in both styles, so this is pure duplication of layout noise, not a difference in meaning. In C#, several attributes inside one pair of brackets are exactly equivalent to the same attributes in separate brackets. Order inside the list does not matter either, because FileHelpers reads them through reflection by attribute type. The engine's column order comes from the declaration order of the fields, and that does not change. So collapsing the stacks changes only how the source reads.

The weakness is practical. Reviewing a record like this mostly means checking that every numeric column carries its padding and that every money column carries the converter. When width and padding sit on separate lines among dozens of near-identical lines, a missing FieldAlign or a missing FieldConverter is easy to overlook. With one line per field, the three pieces sit side by side, and a gap stands out. The record already shows the compact form is the intended house style in two places, so I follow it.

I keep the scope to the zero-padded numeric fields, the long and decimal ones. The date fields DataEmissaoTitulo, DataJurosMora and DataDesconto also have two stacked attributes, but they carry no padding. Vencimento also differs from them, using ConverterKind.Date rather than the DateConverter type. Unifying the dates would tempt me to touch which converter they use, and that is a behavioural question, not a layout one. The string fields have a single FieldFixedLength and are already minimal. So the change concerns exactly the fields whose stacks repeat the FieldAlign(AlignMode.Right, '0') pair.

The affected fields fall into six runs, separated by string or date fields I leave alone. The first run is CodigoLote, TipoRegistro and NumeroRegistro. The second is CodigoRemessa and Agencia. The third is CodigoCarteira, FormaCadastramentoTitulo and TipoDeDocumento. The fourth is AgenciaCobradora, DacAgenciaCobradora and EspecieTitulo, with CampoReservado05 untouched between them. The fifth is CodigoDoJuros, JurosUmDia, CodigoDoDesconto, ValorDesconto, ValorIof and ValorAbatimento, with the nullable date fields between them kept as they are. The sixth is CodigoProtesto through CodigoMoeda, including CampoReservado06 and DiasBaixa. Each long becomes FieldFixedLength(n), FieldAlign(AlignMode.Right, '0') in one bracket. Each decimal becomes FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter)), in the same order ValorTitulo uses.

The widths must be copied exactly, since a slip here would shift every following column of a 240-character line. I keep each field's number next to its own declaration and do not regroup anything. Names, types, initial values and the XML comments stay untouched. Other code probably assigns these fields by name when building the segment, and that continues to compile unchanged.

Take CodigoLote = 1. Today FieldFixedLength(4) with right alignment and '0' padding writes "0001". After the change the same two attributes in one bracket write "0001". For JurosUmDia, the value still passes through DecimalConverter and is then right-aligned in 15 characters with zeros, exactly as before. The converter presumably turns the decimal into digits without a separator, so whatever text it produces today is what it produces afterwards. Attribute grouping has no effect on that pipeline.

I also considered a base class or shared attribute to remove the repetition more aggressively. FileHelpers attributes are sealed, so a composite attribute cannot be derived, and a base record would not fit per-field widths anyway. The single-bracket form is the only reduction the language and the library offer, and the file already uses it.

There are no edge cases in behaviour, because no value, width, padding character or converter changes. The one risk is a transcription mistake, so each merged line needs to be read against its width in the comment above it. For example, DacAgenciaCobradora is width 1, EspecieTitulo is 2 and DiasBaixa is 2. No comments become false, since none of them describe the attribute layout.

A test pinning this down should build a SegmentoP with known values in every numeric field. It should write the record with a FileHelpersEngine and assert the exact line. The total length and the zero-padded slices for CodigoLote, NumeroRegistro, Agencia and the money columns should match what the record produced before the change.

@@ -21,24 +21,21 @@
         /// <summary>
         /// 2.0 - 4 Numero do lote remessa
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public long CodigoLote = 0;
 
         /// <summary>
         /// 3.0 - 1 Codigo de registro
         /// Brancos
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long TipoRegistro = 0;
 
         /// <summary>
         /// 4.0 - 5 Numero Sequencial do Lote
         /// Brancos
         /// </summary>
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public long NumeroRegistro = 0;
 
         /// <summary>
@@ -57,8 +54,7 @@
         ///  7.0 Código de Movimento Alteração em Beneficiários
         ///  90 Instruções Santander para Recebimento Internet 
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public long CodigoRemessa = 0;
 
         /// <summary>
@@ -66,8 +62,7 @@
         /// Preenchido pela mantenedora da conta no Santander
         /// 98 Novos códigos inclusão de título por movimento de remessa.
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public long Agencia = 0;
 
         /// <summary>
@@ -119,8 +114,7 @@
         /// <summary>
         /// 16.0 - 1 Codigo da Carteira
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoCarteira = 0;
 
         /// <summary>
@@ -130,8 +124,7 @@
         /// Cobrança Caucionada  = 4
         /// Cobrança Descontada  = 5
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long FormaCadastramentoTitulo = 0;
 
         /// <summary>
@@ -141,8 +134,7 @@
         /// Com cadastramento = 2
         /// Escritural        = 3
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long TipoDeDocumento = 0;
 
         /// <summary>
@@ -179,15 +171,13 @@
         /// <summary>
         /// 24.0 - 4 Agencia Encarregada da Cobranca Alocação da agência da carteira do título.
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public long AgenciaCobradora = 0;
 
         /// <summary>
         /// 25.0 - 1 Dac da Agencia encarregada da cobrança
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long DacAgenciaCobradora = 0;
 
         /// <summary>
@@ -201,8 +191,7 @@
         /// 27.0 - 2 Espécie do Título
         /// Brancos
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public long EspecieTitulo = 0;
 
         /// <summary>
@@ -225,8 +214,7 @@
         /// 1-Valor por Dia 2-Taxa Mensal
         /// Brancos
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoJuros = 0;
 
         /// <summary>
@@ -244,16 +232,13 @@
         /// 32.0 - 15 Juros de Mora por Dia/Taxa
         /// Brancos
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(DecimalConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
         public decimal JurosUmDia = 0;
 
         /// <summary>
         /// 33.0 - 1 Código do Desconto 1
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoDesconto = 0;
 
         /// <summary>
@@ -269,9 +254,7 @@
         /// 35.0 - 15 Valor do Desconto 1
         /// Brancos
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(DecimalConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto = 0;
 
         /// <summary>
@@ -279,18 +262,14 @@
         /// Zero
         /// Campo exclusivo para Seguradora Nãoutilizar para CEF
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(DecimalConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
         public decimal ValorIof = 0;
 
         /// <summary>
         /// 37.0 - 15 Valor do Abatimento
         /// Brancos
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(DecimalConverter))]
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
         public decimal ValorAbatimento = 0;
 
         /// <summary>
@@ -303,16 +282,14 @@
         /// 39.0 - 1 Código para protesto
         /// Brancos
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoProtesto = 0;
 
         /// <summary>
         /// 40.0 - 2 Número de Dias para protesto
         /// Brancos
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public long DiasProtesto = 0;
 
         /// <summary>
@@ -320,8 +297,7 @@
         /// Código para baixa ou Devolução
         /// Brancos
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoBaixa = 0;
 
         /// <summary>
@@ -330,8 +306,7 @@
         /// esta em aberto.
         /// Brancos Se CodigoBaixa = 1
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CampoReservado06 = 0;
 
         /// <summary>
@@ -340,8 +315,7 @@
         /// esta em aberto.
         /// 000 - 
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public long DiasBaixa = 0;
 
         /// <summary>
@@ -349,8 +323,7 @@
         /// Brancos
         /// 09 - Real ou 10 Indexado ao Real
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public long CodigoMoeda = 0;
 
         /// <summary>
